The player's crouching melee attack uses the same hitbox as the standing attack. It sits at head height, 0.15 above the player's origin, and reaches no lower than 0.25 below it. The player's feet are at 0.7 below the origin, so when the player crouches to strike a small enemy on the ground, the blow passes over it. The crouching attack should hit low, down to the player's feet, and keep the same reach in front. The standing and jumping attacks must keep their current hitbox exactly as it is.

The player prefab has one melee hitbox, a child named "Attaque". It sits at local position (0.8, 0.15) with a 0.8 by 0.8 trigger box. It carries an AttackScript with damage 2 and starts inactive. In the animator controller, a single loop creates the three melee states: attack, crouchAttack and jumpAttack. Each gets a length of 0.3, an AttackEndBehaviour, a MoveBlockBehaviour and "Attaque" in its shownChildren. That means the same box appears whichever of the three plays.

For the standing and jumping attacks that box is reasonable. For the crouching attack it is not. The solid body is 1 by 1.4 and centred on the origin, so the feet are at y -0.7. The Attaque box covers y from -0.25 to 0.55. Take an enemy 0.4 units tall standing on the same floor. It spans y -0.7 to -0.3 in the player's local frame. The crouch attack never reaches it, because the box stops 0.05 above its top.

Nothing in the prefab changes when the player crouches. The body collider stays 1 by 1.4, so the origin does not move either. The crouch state only adds a MoveBlockBehaviour. So the crouch attack happens in the same local frame as the standing one, and the only way to make it reach the floor is a hitbox placed lower.

I see two ways to fix this. One is to move or resize "Attaque" while crouchAttack plays. The controller has no means to do that: a state can only list children to show. The other is a second hitbox child, shown only by crouchAttack. That fits what shownChildren already does, so I take it. The state shows its own child, and the engine probably hides it again when the state ends, just as it does for Attaque today.

The new child sits at (0.8, -0.4) with a 0.8 by 0.6 trigger box. Horizontally it covers 0.4 to 1.2, exactly the reach of the standing hitbox, so the player strikes as far forward when crouched. Vertically it covers -0.7 to -0.1, which runs from the feet up to just under the origin. The 0.4-tall enemy at -0.7 to -0.3 now overlaps it. An enemy standing a full 1.4 tall still overlaps it too, since its lower part is within reach. I name the child "AttaqueBasse", in the same French as its sibling.

Building the hitbox now takes two calls instead of one. Each needs the same steps: a child on the player layer, a trigger Box, an AttackScript with damage 2, and SetActive(false). I move those steps into a small private builder that takes a name, a local position and a box size. Copying the five lines would make it too easy for the two hitboxes to drift apart on layer or damage. The builder uses only Child, Box and the components already used here. The comments that explain the trigger and the inactive start move into it, reworded so they no longer speak of only the three states showing "Attaque".

The names of the two children now appear in two places: the builder calls in Pharaon and the state loop in PlayerController. A typo in either would leave a state showing a child that does not exist, and nothing would report it. So I keep both names in private string constants, next to the layer constants, and use them in both places. I keep them private: nothing outside this file needs them, and the public surface of the class stays the same.

In the loop, crouchAttack gets the crouch hitbox in its shownChildren and the other two keep the standing one. I rewrite the loop's comment, which says that all three states show Attaque, to say which hitbox each shows. The comment on PLAYER_LAYER speaks of "its melee hitbox child", singular, so it now names both children. The header comment says the player builder creates its shot template and an animator controller; I add the two hitboxes there too, because that sentence is where a reader looks for what the builder makes.

The standing hitbox must come out exactly as before. It keeps the name "Attaque", position (0.8, 0.15), size 0.8 by 0.8, layer 8, damage 2 and the inactive start. Other scripts probably look up that child by name, and they must keep finding it. PlayerScript or AttackScript may also reach the hitbox through a single named child, for example to flip it when the player faces left. That still has to be checked. If the flip is done by scaling the root, the new child follows on its own. If a script finds "Attaque" by name to turn it, the crouch hitbox would need the same treatment there.

Child order changes only by one new child added after Attaque. The hitboxes are still created before the PlayerHealthScript, PlayerScript and Animator components. Any script that walks the children in order still meets Attaque first.

One edge case is the state's default hiding. The standing hitbox is never listed by crouchAttack, so it stays hidden during a crouch attack. Only the low box can hit, and a tall enemy's head above -0.1 is no longer struck from a crouch. I accept this: crouching is the low attack and standing is the high one. A second case is crouchDistAttack, which shows no child now and still shows none; the shot handles its own contact.

A test should build the Pharaon prefab and check several things. It should find a child "AttaqueBasse" that is inactive, on layer 8, with a trigger BoxCollider2D of size (0.8, 0.6) at local position (0.8, -0.4) and an AttackScript with damage 2. It should check that "Attaque" still has its old values. In the controller, crouchAttack's shownChildren should hold "AttaqueBasse" and not "Attaque", while attack and jumpAttack hold only "Attaque".

A behavioural test would be worth adding as well. Put a 0.4-tall enemy-layer trigger on the floor 0.8 in front of a crouched player and fire the crouchAttack trigger. The enemy should take 2 damage. Standing and firing attack should leave it untouched, as it is today.

@@ -2,9 +2,10 @@
  * Builds in code the objects that the scripts load by path, and registers each builder under its
  * "Prefabs/…" path through Host.Prefab and Resources.Register. Each private builder creates a root
  * GameObject and adds components with their fields set. It uses Child for positioned children, Box
- * for colliders and Blank for empty sprites. The player builder also creates its shot template and
- * an AnimatorController whose states and transitions drive attacks, movement blocking, jumps and
- * landing. The game-over and win layouts share the generic Layout builder and differ only by name,
+ * for colliders and Blank for empty sprites. The player builder also creates its shot template, a
+ * standing and a crouching melee hitbox, and an AnimatorController whose states and transitions
+ * drive attacks, movement blocking, jumps and landing. Each melee state shows the hitbox that
+ * matches its stance. The game-over and win layouts share the generic Layout builder and differ only by name,
  * menu script and tag.
  */
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 public static class Prefabs
 {
     /// <summary>
-    /// The player, its melee hitbox child and its shot are all put on this layer.
+    /// The player, its two melee hitbox children and its shot are all put on this layer.
     /// </summary>
     public const int PLAYER_LAYER = 8;
     public const int ENEMY_LAYER = 13;
+
+    // Noms des zones de coup du joueur, partagés par le prefab et les états qui les montrent
+    private const string STANDING_HITBOX = "Attaque";
+    private const string CROUCH_HITBOX = "AttaqueBasse";
 
     public static void Register()
     {
@@ -68,6 +73,20 @@
         return box;
     }
 
+    // Zone de coup du joueur, cachée hors des états qui la montrent
+    private static GameObject Hitbox(GameObject player, string name, Vector3 localPosition, float width, float height)
+    {
+        GameObject hitbox = Child(player, name, localPosition);
+        hitbox.layer = PLAYER_LAYER;
+        // The hitbox is a trigger, so it reports overlaps without pushing anything.
+        Box(hitbox, width, height, true);
+        hitbox.AddComponent<AttackScript>().damage = 2;
+        // The hitbox starts inactive; it is shown only while a melee state that lists its name in
+        // shownChildren plays.
+        hitbox.SetActive(false);
+        return hitbox;
+    }
+
     private static GameObject MainCamera()
     {
         GameObject camera = new GameObject("MainCamera");
@@ -92,15 +111,11 @@
         player.AddComponent<SpriteRenderer>().sprite = Blank(1f, 1.4f);
         player.AddComponent<LightEffectScript>();
 
-        // Coup de corps à corps, montré pendant les attaques
-        GameObject attack = Child(player, "Attaque", new Vector3(0.8f, 0.15f, 0));
-        attack.layer = PLAYER_LAYER;
-        // The hitbox is a trigger, so it reports overlaps without pushing anything.
-        Box(attack, 0.8f, 0.8f, true);
-        attack.AddComponent<AttackScript>().damage = 2;
-        // The hitbox starts inactive; the three melee states list "Attaque" in shownChildren, so
-        // it is shown only while attack, crouchAttack or jumpAttack plays.
-        attack.SetActive(false);
+        // Coup de corps à corps, montré pendant les attaques debout et sautées : y de -0.25 à 0.55
+        Hitbox(player, STANDING_HITBOX, new Vector3(0.8f, 0.15f, 0), 0.8f, 0.8f);
+        // Coup accroupi, montré pendant crouchAttack : même portée en x (0.4 à 1.2), mais y de
+        // -0.7 à -0.1, des pieds du joueur jusque sous son centre, pour toucher les ennemis au sol
+        Hitbox(player, CROUCH_HITBOX, new Vector3(0.8f, -0.4f, 0), 0.8f, 0.6f);
 
         PlayerHealthScript health = player.AddComponent<PlayerHealthScript>();
         health.maxHp = 30;
@@ -156,14 +171,15 @@
         controller.AddState("jump", 0.4f, false, "PJNS");
         controller.AddState("fall", 1f, true, "PJNS");
         controller.AddState("landing", 0.1f);
-        // All three melee states last 0.3, block movement and show Attaque, and each is entered
-        // from any state by a trigger with its own name; only jumpAttack gets the tag "PJA".
+        // All three melee states last 0.3 and block movement, and each is entered from any state
+        // by a trigger with its own name; only jumpAttack gets the tag "PJA". attack and
+        // jumpAttack show the standing hitbox, crouchAttack shows only the low crouch hitbox.
         foreach (string attack in new string[] { "attack", "crouchAttack", "jumpAttack" })
         {
             AnimatorState state = controller.AddState(attack, 0.3f, false, attack == "jumpAttack" ? "PJA" : null);
             state.behaviours.Add(new AttackEndBehaviour());
             state.behaviours.Add(new MoveBlockBehaviour());
-            state.shownChildren.Add("Attaque");
+            state.shownChildren.Add(attack == "crouchAttack" ? CROUCH_HITBOX : STANDING_HITBOX);
             controller.AddTransition(null, attack, AnimatorCondition.Trigger(attack));
         }
         AnimatorState distAttack = controller.AddState("distAttack", 0.3f);
